A second outfit can be given today, but the only per-outfit files it accepts are its skin2 entries. The first outfit can also take textures and material textures, while the second has nowhere to put them. A DJ whose second outfit needs its own textures cannot be built through these options. The second outfit should accept its own textures and material textures, passed through the same quoting as everything else. Like the existing second-outfit skin2 entries, they should be left out when no second outfit is set. Current output must not change.

The class collects option values as fields and turns them into one argument string. The first outfit has three kinds of file lists: `Textures`, `MaterialTextures` and `Skin2`. Each entry becomes one `--texture`, `--material-texture` or `--skin2` flag, and every value goes through the caller's quote function. The second outfit has only two pieces. `Outfit2` is its file, and `Outfit2Skin2` holds its skin2 entries. Both are emitted inside an `if (Outfit2 != "")` block, so the skin2 entries disappear when there is no second outfit.

That asymmetry is the gap. `Outfit2Skin2` already establishes the pattern of a second-outfit counterpart with an `outfit2-` prefix on the flag. The natural next step is to give the second outfit counterparts for the other two lists. I add `Outfit2Textures` and `Outfit2MaterialTextures`, both declared as `System.Collections.Generic.List<string>` like the existing lists and initialised empty. They emit `--outfit2-texture` and `--outfit2-material-texture`, which follows the existing `--outfit2-skin2` naming.

One alternative the code suggests is to let the existing `Textures` list carry some marker for which outfit an entry belongs to. That would mean parsing inside the strings and changing what current callers get. Separate lists are how the class already handles `Skin2` versus `Outfit2Skin2`, so I stay with that shape.

The new loops belong inside the `Outfit2` block, so the new entries follow the same rule as `Outfit2Skin2`: they are dropped entirely when `Outfit2` is empty. I place them after the `--outfit2` flag and before the `--outfit2-skin2` loop. That mirrors the first outfit, where textures and material textures come before skin2. Any parser that reads flags in order will then see the second outfit named before its files.

The existing comment above the block only mentions `Outfit2Skin2`. Once the new lists exist it would be incomplete, so I widen it to cover all three lists. The summary at the top describes which flags appear and when, so it gets one more sentence saying the second outfit's file lists appear only when `Outfit2` is set. The statement that `Arguments` always emits name and bio and then the first outfit's texture flags stays true.

Compatibility is straightforward because both new lists start empty. A default `DjOptions` still gives " --name [] --bio []" with the bracket-wrapping quote function the tests use. The case with `Face = false`, `Colliders`, `PaintedFile` and an `Outfit2Skin2` entry but no `Outfit2` still gives " --name [] --bio [] --no-face". Options built by the preview example never touch the new fields, so their output is byte-for-byte the same. No existing field is renamed and no default changes.

Here is an example with that bracket quote and `Outfit2 = "b.vrm"`. Adding "b.png" to `Outfit2Textures` and "bm.png" to `Outfit2MaterialTextures`, with "bs.png" in `Outfit2Skin2`, gives " --name [] --bio [] --outfit2 [b.vrm] --outfit2-texture [b.png] --outfit2-material-texture [bm.png] --outfit2-skin2 [bs.png]". Today there is no way to express the first two flags at all, and the string stops after --outfit2 [b.vrm] --outfit2-skin2 [bs.png]. If `Outfit2` is left empty in the same setup, the new lines give " --name [] --bio []", exactly as the present code does with only a skin2 entry.

A test should pin down three things. First, the order within the second-outfit block. Second, the quoting of the new values, for instance a path containing a space. Third, that entries in both new lists vanish when `Outfit2` is empty, alongside the existing check for `Outfit2Skin2`. The full-options test probably wants one entry in each new list so the complete ordering is covered in one place. Whether the external tool understands the two new flags still has to be checked against its own argument handling. The builder only produces them; it does not validate them.

@@ -3,6 +3,8 @@
 /// emits name and bio, then one flag per texture or material texture, then optional flags only for
 /// non-empty strings or set booleans. Each value passes through the caller's quote function.
 /// Colliders, painted-file and floppy flags appear only when Physics is set.
+/// The second outfit takes its own textures, material textures and skin2 files, which appear
+/// after the outfit2 flag and only when Outfit2 is set.
 /// </summary>
 class DjOptions
 {
@@ -22,6 +24,8 @@
     public string Outfit2    = "";    
     public System.Collections.Generic.List<string> Textures = new System.Collections.Generic.List<string>();
     public System.Collections.Generic.List<string> MaterialTextures = new System.Collections.Generic.List<string>();
+    public System.Collections.Generic.List<string> Outfit2Textures = new System.Collections.Generic.List<string>();
+    public System.Collections.Generic.List<string> Outfit2MaterialTextures = new System.Collections.Generic.List<string>();
     public bool Face   = true;
     public double Floppy = 1d;
 
@@ -58,10 +62,18 @@
         foreach (var t in Skin2)
             a += " --skin2 " + quote(t);
 
-        // Outfit2Skin2 entries are dropped entirely when Outfit2 is empty.
+        // Outfit2Textures, Outfit2MaterialTextures and Outfit2Skin2 entries are dropped entirely
+        // when Outfit2 is empty. Otherwise they follow the outfit2 flag in the same order as the
+        // first outfit's textures, material textures and skin2 files.
         if (Outfit2 != "")
         {
             a += " --outfit2 " + quote(Outfit2);
+
+            foreach (var t in Outfit2Textures)
+                a += " --outfit2-texture " + quote(t);
+
+            foreach (var t in Outfit2MaterialTextures)
+                a += " --outfit2-material-texture " + quote(t);
 
             foreach (var t in Outfit2Skin2)
                 a += " --outfit2-skin2 " + quote(t);
